Exporting localisation metadata for a hidden-object scene fails badly when the PSD is malformed. If an item or clue group has no item layer, the export dies with a bare null reference. If two groups share a name, it dies with the dictionary's generic duplicate-key message. Neither error names the PSD or the group, and only the first problem ever shows up.

The export should check all item and clue groups before it writes anything. It should then fail with one `HiddenObjectScenePSDException` that names the file and lists every offending group, so an artist can fix the PSD in a single pass.

Today `ExportLocalisationMetadata` does three things in a row. It calls `ExportMetadata`, then `ExportItemComponents` for `Items`, then `ExportItemComponents` for `Clues`. `ExportMetadata` builds a `Dictionary<string, PSDRect>` by calling `itemNameToRect.Add(interactable.Name, interactable.Item.Layer.area)` for every item group and then every clue group. It serialises the dictionary and writes `items.json`. Nothing checks the groups before that. Both ways it can fail come from the data: a group with no item layer, or two groups with the same name.

A group gets its layers from whatever sits under it during parsing, so a group whose children hold no item-named layer probably ends up with `Item` still null. `ExportMetadata` then hits `interactable.Item.Layer` and throws a `NullReferenceException`. The stack trace says nothing about which group or which PSD caused it.

Duplicate names are similar. Items and clues share one dictionary, so an item group "key" and a clue group "key" clash, as do two item groups with the same name. `Dictionary.Add` throws an `ArgumentException` with the framework's generic duplicate-key text.

In both cases the export stops at the first bad group. An artist fixing the file has to re-run once per problem.

One upside of the present order is that `ExportMetadata` reads every group before `File.WriteAllText`, so a failure there writes nothing. I want to keep that property and make it explicit. All checks should run before any output exists, so a bad PSD never leaves a half-written `items.json` or a few stray item PNGs behind.

I prefer one validation pass at the top of `ExportLocalisationMetadata` over patching the two loops inside `ExportMetadata`. The loops would still stop at the first problem, and `ExportItemComponents` would need the same null check a second time.

The other route the class suggests is the base class's collected-error mechanism, which the constructor and `Export` use through `TryReportErrors`. But I would have to learn how errors get recorded there. The parser already throws `HiddenObjectScenePSDException` with a `"{psd.fileName} : ..."` prefix for an invalid root layer, so following that style keeps the failure consistent with what callers of this class probably already catch.

The validation collects messages into a list. For each group in `Items` and then `Clues`, it adds a message when `Item` is null. It also tracks names in a `HashSet<string>` and adds a message whenever `Add` returns false. It visits groups in the same order as the dictionary fills, which is items first and then clues. So the group reported as the duplicate is the same one that would have broken `Dictionary.Add`, and its kind in the message matches the list it came from. The set uses the default ordinal, case-sensitive comparer, the same as the dictionary, so "Key" and "key" stay distinct just as they do today. If anything was collected, one exception carries the file name and all messages joined with spaces. I use a small static helper so the two lists share the loop without repeating it.

Take a PSD named "kitchen.psd" with an item group "lamp" that has only a hit layer, and a clue group "key" alongside an item group also called "key". Today the first item walked is either "lamp" or "key". With "lamp" first, the export throws a `NullReferenceException` and the duplicate is never mentioned. With the new check, the caller gets one `HiddenObjectScenePSDException` reading "kitchen.psd : Cannot export localisation metadata. The item group 'lamp' has no item layer. The clue group name 'key' is used more than once." No file is written in either version.

A well-formed scene behaves exactly as before. No messages are collected, `ExportMetadata` runs unchanged, the JSON shape and file name stay the same, and the item PNGs are written in the same order. `Export` and the constructor are untouched, and blockers are still left out of localisation, since they never took part.

One edge case is a group whose `Name` is null. The hash set accepts null, so the duplicate check reports nothing new for a single such group, and the dictionary would then still throw as it does today. Group names come from PSD layer names, so this is probably unreachable.

Some comments become outdated. The doc comment on `ExportMetadata` says `Dictionary.Add` throws on a shared name. That is now caught earlier, so the comment should say so. The header summary should mention that localisation export validates groups first.

The visible change for callers is the exception type. Code that caught `ArgumentException` or `NullReferenceException` around `ExportLocalisationMetadata` would now see `HiddenObjectScenePSDException`. That is the point of the change, and it matches what the constructor already throws.

A test should cover three scenes. A valid scene should still produce the same `items.json`. A scene with an item-less group and a cross-list duplicate should throw once, list both problems, and leave the target directory empty. Two clue groups with the same name should be reported as a clue duplicate.

@@ -4,7 +4,9 @@
  * errors, so a group with duplicate components throws before the object can be used. Parsing
  * relies on traversal order: a group must come before its child layers, because each child
  * attaches to the most recent group. Export writes the group PNGs, then the background, and checks
- * errors again. ExportLocalisationMetadata writes items.json plus each item layer image.
+ * errors again. ExportLocalisationMetadata first checks that every item and clue group has an item
+ * layer and a unique name, reporting all problems in one exception before any file is written, and
+ * then writes items.json plus each item layer image.
  */
 using PsdParser;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 
         public void ExportLocalisationMetadata(string targetDirectory)
         {
+            ValidateLocalisationGroups();
             ExportMetadata(targetDirectory);
             ExportItemComponents(targetDirectory, Items);
             ExportItemComponents(targetDirectory, Clues);
@@ -110,8 +113,43 @@
         }
 
         /// <summary>
-        /// Maps each item and clue group name to its item layer rectangle; Dictionary.Add throws if
-        /// two groups share a name.
+        /// Fails with a single exception listing every item or clue group that lacks an item layer
+        /// or reuses a name already taken by an earlier item or clue group.
+        /// </summary>
+        private void ValidateLocalisationGroups()
+        {
+            var problems = new List<string>();
+            var seenNames = new HashSet<string>();
+            // Same order as ExportMetadata fills its dictionary, so the reported duplicate is the
+            // group that would have collided there.
+            CollectLocalisationProblems(Items, "item", seenNames, problems);
+            CollectLocalisationProblems(Clues, "clue", seenNames, problems);
+            if (problems.Count > 0)
+            {
+                throw new HiddenObjectScenePSDException(
+                    $"{psd.fileName} : Cannot export localisation metadata. {string.Join(" ", problems)}");
+            }
+        }
+
+        private static void CollectLocalisationProblems(List<ScenePSDLayerGroup> groups, string kind,
+            HashSet<string> seenNames, List<string> problems)
+        {
+            foreach (var interactable in groups)
+            {
+                if (interactable.Item == null)
+                {
+                    problems.Add($"The {kind} group '{interactable.Name}' has no item layer.");
+                }
+                if (!seenNames.Add(interactable.Name))
+                {
+                    problems.Add($"The {kind} group name '{interactable.Name}' is used more than once.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each item and clue group name to its item layer rectangle. Missing item layers and
+        /// shared names are rejected beforehand by ValidateLocalisationGroups.
         /// </summary>
         private void ExportMetadata(string targetDirectory)
         {
